A boss-encounter blackout has no visible fade. The boss background appears at full strength at once, and the fade-out and fade-in then run without changing anything on screen. The background should fade in and out in step with the blackout, as the normal filter does, and have its own look back afterwards.

For this to look right, both fades must finish exactly on their end values. Today the fade-out stops short of its limit, and the fade-in starts from a higher value than was shown. The fade-in may therefore finish slightly sooner. Existing calls must keep working.

In the boss branch, activate switches bossEncounterBg on and the filter's game object off. From then on fadeOut and fadeIn only move _color.a, and setColor only writes that colour to filter and floorFilter. The filter is inactive in this mode, so nothing the player sees depends on the fade. The background is simply there from the first frame, and the fade time passes as a pause.

The callers drive both kinds of blackout the same way: MainPlayCamera passes isBossEncounter to activate and loops on fadeOut and fadeIn until each returns true. The timing for a boss fade therefore already exists and is already being waited for. What is missing is a link from the fade value to the background, and that belongs here, because this class owns both the value and the background object.

The obvious shortcut is to leave the filter on during a boss encounter and let it darken. I reject it because the branch deliberately turns the filter off, and a tint of up to 0.9 alpha would probably sit over the very picture the encounter is meant to show. Fading the background's own materials keeps that choice intact and gives the fade something to act on.

bossEncounterBg is a GameObject, not a Renderer, so I have to find its materials. I gather them in activate from all child renderers, including inactive ones, so a piece that is switched on halfway through is already at the right alpha. I take every material of each renderer, since a mesh with several submeshes would otherwise fade only in part. Reading them through the renderer gives per-renderer instances, as filter.material already does, so shared material assets stay untouched.

Not every shader has a colour. Material.color works on the _Color property, and asking for it on a shader without one makes Unity log an error, so I check HasProperty first and skip the rest. Skipped materials behave as they do today and appear at once. An opaque shader that has _Color but ignores its alpha also looks as it does now. Whether the background's materials blend is something to check in the scene, because this class cannot decide it.

The background should not simply receive _color.a. That value stops at _maxFadeOutAlpha, a darkness limit for the filter that falls back to fadeOutAlpha when the caller passes zero or less. Copying it would leave the boss background at 0.9 alpha for the whole encounter under the defaults, which is dimmer than today. I use the ratio of _color.a to the limit instead and multiply each material's saved alpha by it, so a finished fade gives back precisely the authored value.

The ratio needs a positive limit. If someone sets fadeOutAlpha to zero in the inspector and the caller passes zero, the limit is zero and the division would give NaN. In that case I treat the progress as complete, which shows the background fully from the start, just as now. It is a degenerate setting, but a NaN in a material colour is a nasty thing to trace.

The ratio also exposes a flaw in the fades themselves. When _color.a passes the limit, fadeOut returns true before calling setColor, so the last value written is whatever the previous frame reached. On the filter that is a slightly weak tint. On the background it would be a picture that never becomes solid. fadeIn has the mirror problem: it returns true below zero without writing, so a trace can remain until deactivate.

Take fadeSpeed 3, a limit of 0.9 and frames of 0.125 seconds. At present fadeOut writes 0.375 and 0.75, then reaches 1.125 and returns true with 0.75 still in the material. fadeIn counts down from 1.125, so it writes 0.75, 0.375 and 0, and returns true on its fourth call. With the end values written, fadeOut still returns true on its third call but leaves 0.9, and fadeIn writes 0.525, 0.15 and 0, finishing on its third call.

For a boss material whose own alpha is 1, the same frames currently show 1 throughout. Afterwards it starts at 0, goes to about 0.42 and 0.83, and lands on 1 when fadeOut returns true. On the way back it shows about 0.58 and 0.17, then 0. A pane authored at alpha 0.5 goes through half of those values and stops at 0.5, so translucent parts of the background keep their relation to solid ones.

A single slow frame shows the flaw more sharply. If the first fadeOut call sees a delta of 0.5 seconds, the step is 1.5, the method returns true straight away and the filter stays at zero, so the screen never darkens. The next fadeIn then counts from 1.5, and at 0.125 seconds its first write is 1.125: the tint appears just as it should be leaving. Writing the clamped limit before returning removes both effects.

I keep the comparisons strict, so fadeOut returns true on the same call as before for the same deltas. Only fadeIn can end sooner, because it no longer has the overshoot to work off. That overshoot is never larger than the step that caused it, so at a steady frame rate the difference is one call at most. The loops in MainPlayCamera wait on the return value, not on a count, so they need no change.

The saved colours have to go back in deactivate, next to the camera mask and clear flags that are restored there already. Otherwise the next boss blackout would read the faded alpha of zero as the authored one, and the background would never appear again. Restoring also empties the lists, so a normal blackout has no background materials to touch. I run the same restore before gathering, so a second activate without a deactivate between them does not record half-faded colours.

Tests should pin the end values first: after fadeOut returns true the filter holds the limit, and after fadeIn returns true it holds zero, including when one long frame covers the whole range. For the boss mode they should check that a material starts at zero alpha, ends at its own alpha, has its full colour back after deactivate and behaves the same on a second run. A material without _Color should be left alone.

@@ -1,11 +1,13 @@
 /*
  * Drives a screen blackout by showing a background camera and tinting filter renderers. activate
  * picks either the boss-encounter background or the normal filter, plus an optional floor filter
- * placed under a target. It starts the tint at zero alpha and removes the background camera's
- * layers from the main camera. fadeOut and fadeIn are then called once per frame until each
- * returns true, and deactivate writes back the main camera mask and clear flags that activate
- * saved, so activate must run first.
+ * placed under a target. It starts the tint and the boss-encounter background at zero alpha and
+ * removes the background camera's layers from the main camera. fadeOut and fadeIn are then called
+ * once per frame until each has written its end value and returns true. deactivate writes back the
+ * main camera mask, the clear flags and the boss background colors that activate saved, so
+ * activate must run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pelteto
@@ -29,6 +31,11 @@
         private int _mainCameraLayerMask;               // 메인 카메라 원래 culling mask.
         private CameraClearFlags _mainCameraClearFlags; // 메인 카메라 원래 clear flags.
 
+        // Materials of the boss-encounter background that have a color, and the colors they had at
+        // activate. Both lists share one index and are empty when no boss blackout is running.
+        private readonly List<Material> _bossBgMaterials = new List<Material>(); // 보스 배경 material.
+        private readonly List<Color> _bossBgColors = new List<Color>();          // 보스 배경 원래 색.
+
         /// 블랙아웃 활성 여부.
         public bool isActivated
         {
@@ -45,6 +52,8 @@
             if (isBossEncounter)
             {
                 bossEncounterBg.SetActive(true);
+                // Must run before setColor below, which fades the collected materials.
+                collectBossBgMaterials();
                 filter.gameObject.SetActive(false);
                 if (null != floorFilter)
                 {
@@ -73,7 +82,8 @@
             // A maxFadeOutAlpha of zero or less falls back to fadeOutAlpha, so 0 gives 0.9 with
             // the defaults.
             _maxFadeOutAlpha = maxFadeOutAlpha > 0f ? maxFadeOutAlpha : fadeOutAlpha;
-            // Keeps the filter material's RGB and animates only alpha, starting from zero.
+            // Keeps the filter material's RGB and animates only alpha, starting from zero. The
+            // boss-encounter background follows this alpha, so it starts from zero as well.
             _color = filter.material.color;
             _color.a = 0f;
             setColor();
@@ -105,17 +115,20 @@
             }
             mainCamera.cullingMask = _mainCameraLayerMask;
             mainCamera.clearFlags = _mainCameraClearFlags;
+            restoreBossBgMaterials();
         }
 
         /// fade out 진행. 완료시 true.
         public bool fadeOut()
         {
-            // Alpha grows by fadeSpeed per second. With 3 and 0.1 s frames it goes 0.3, 0.6, about
-            // 0.9, then about 1.2 passes a 0.9 limit and returns true without writing, so the
-            // filter keeps the last written value while fadeIn counts down from the stored one.
+            // Alpha grows by fadeSpeed per second. With 3 and 0.125 s frames it goes 0.375, 0.75,
+            // then 1.125 passes a 0.9 limit, so exactly 0.9 is written before returning true and
+            // fadeIn counts down from the value that is on screen.
             _color.a += fadeSpeed * Time.deltaTime;
             if (_color.a > _maxFadeOutAlpha)
             {
+                _color.a = _maxFadeOutAlpha;
+                setColor();
                 return true;
             }
             setColor();
@@ -128,6 +141,8 @@
             _color.a -= fadeSpeed * Time.deltaTime;
             if (_color.a < 0f)
             {
+                _color.a = 0f;
+                setColor();
                 return true;
             }
             setColor();
@@ -141,6 +156,53 @@
             {
                 floorFilter.material.color = _color;
             }
+            setBossBgColor();
+        }
+
+        /// 보스 배경에 fade 진행도 적용.
+        private void setBossBgColor()
+        {
+            // Scales each material's own alpha by how far the fade has come towards its limit, so
+            // a finished fade out shows the background as authored. A limit of zero leaves no
+            // range to fade over and shows the background fully.
+            float progress = _maxFadeOutAlpha > 0f ? _color.a / _maxFadeOutAlpha : 1f;
+            for (int i = 0; i < _bossBgMaterials.Count; ++i)
+            {
+                Color color = _bossBgColors[i];
+                color.a *= progress;
+                _bossBgMaterials[i].color = color;
+            }
+        }
+
+        /// 보스 배경 material과 원래 색 저장.
+        private void collectBossBgMaterials()
+        {
+            // Puts back colors left over from a blackout that was never deactivated, so that
+            // half-faded values are not saved as the original ones.
+            restoreBossBgMaterials();
+            foreach (Renderer bgRenderer in bossEncounterBg.GetComponentsInChildren<Renderer>(true))
+            {
+                foreach (Material material in bgRenderer.materials)
+                {
+                    // Shaders without _Color cannot be faded through material.color.
+                    if (null != material && material.HasProperty("_Color"))
+                    {
+                        _bossBgMaterials.Add(material);
+                        _bossBgColors.Add(material.color);
+                    }
+                }
+            }
+        }
+
+        /// 보스 배경 원래 색 복구.
+        private void restoreBossBgMaterials()
+        {
+            for (int i = 0; i < _bossBgMaterials.Count; ++i)
+            {
+                _bossBgMaterials[i].color = _bossBgColors[i];
+            }
+            _bossBgMaterials.Clear();
+            _bossBgColors.Clear();
         }
     }
 }
